In the rank window, the character preview can end up showing the wrong player. Picking rows faster than models load lets an older load replace the newer pick, and the character it displaces is never cleaned up. A load that finishes after the window is hidden leaves a character behind, and one that finishes after switching to the podium brings the preview back on top of it. The preview should always belong to the latest pick, whether single or couple, superseded characters should be released, and the podium should stay clear.

The preview is asynchronous, but the present code treats it as if it finishes at once. ShowCharacterImage calls HideModel and then starts a load for one player or a couple. HideModel can only release what has already arrived: otherCharacter, which is filled inside the ShowUIPlayer callback, and whatever m_animCouple currently holds. A load still on its way is unknown to it, so nothing stops that load from landing later and taking over the preview.

Take two quick picks, a player with role id 11 and then one with role id 22. On the second pick otherCharacter is still null, so HideModel destroys nothing and both loads run. If 22 arrives first and 11 second, the delegate sets otherCharacter and characterTexCtrl.TargetPlayer to 11's character. The player sees 11 although 22 was picked, and the only reference to 22's character is gone, so no later HideModel can destroy it.

Even the friendly order is not clean. If 11 arrives first and 22 second, the picture ends up right, but otherCharacter is overwritten without 11's character being destroyed. So the leak does not depend on unlucky timing between the two answers, only on the second pick coming before the first answer. The wrong image also matters beyond looks, because currShowRoleId is meant to name the player whose model is on show and ClickGoHomeBtn relies on it for the visit.

Hiding the window has the same hole. ShowSingleModel runs on UICoroutine.uiCoroutine, not on this component, so hiding the window probably does not stop it. OnHideWnd calls HideModel, finds no character yet, and moves on. When the load completes, the delegate creates the role camera, assigns the texture target and stores a character for a window that is no longer shown.

The podium case is a different symptom of the same late completion. SetPanelState(true) switches characterTexCtrl off, but ShowSingleModel ends with an unconditional SetActive(true), and the couple's ready callback does the same. A model picked just before the switch therefore turns the character texture back on over the podium.

Couples have two waiting stages. First comes the listener given to ListenCoupleActionDone, then the ready callback passed to m_animCouple.Reset. Moving on to a single player leaves the listener registered, so the old couple can still be built afterwards and take the texture target. If Reset has already been called, its callback can arrive late and do the same.

I want each preview to have an identity of its own, so I introduce a small private ModelRequest object and keep the latest one in currModelRequest. Every callback captures the request it was started for and compares it with the current one before touching the texture. The character moves onto the request too, which replaces the window-wide otherCharacter field, so ownership and validity are settled in one place.

Stopping the coroutine is the alternative the code suggests, but it does not solve this. The coroutine only waits; the delegate handed to ShowUIPlayer is what stores the character, and it fires whether or not anything is still waiting. Comparing role ids is weaker as well: the same player can be picked twice in a row, and both loads would then look valid. Object identity separates those two picks without any extra counting.

HideModel becomes the single point where a request ends. It clears currModelRequest first, then withdraws a couple listener that is still pending, destroys the character the request already owns, and resets the couple and currShowRoleId as before. Because ShowCharacterImage, the empty-page branch in RefreshPanel and OnHideWnd all go through HideModel, they all gain the new behaviour without separate handling.

With the new lines, the same two picks behave as follows. Picking 22 retires 11's request, and 22's request becomes current. If 22 arrives first, it is stored and becomes the target; when 11 arrives, OnSingleModelLoaded sees a request that is not current and destroys that character through DestroyUICharacter with its own number. If 11 arrives first, it is destroyed immediately and the preview waits for 22. Either way one character remains, and it is 22's. After a hide there is no current request, so any late arrival is destroyed.

The couple needs more care because one AnimationCouple component is reused. A stale ready callback should release the couple it built, yet if a newer couple has already called Reset on the same component, releasing there would tear down the newer one. I therefore remember in coupleOwner which request last called Reset, and a stale callback only destroys the couple if it is still the owner. The action listener checks staleness before clearing the registration, so an outdated call cannot drop a newer listener. The waiting flag is set before registering, since the callback might run immediately.

For the podium I let the load finish instead of cancelling it. ShowCharacterTexture turns the texture on only when the request is current and CurrSelectRankType is not ERankType.None. The character stays attached as the target, and when the player returns to a list tag, SetPanelState(false) activates the texture as it does today. Cancelling would also discard the pick and its role id, which nobody needs in order to keep the podium clear.

The public surface does not move. RankItem calls ShowModel with a row's info and toggles goUserHomeBtn, and both keep their signatures and meaning. A row with one player still gives a single model, one with two gives a couple, and any other count still shows nothing. Two things remain to be checked in the running client: that destroying a character from within its own load callback is safe, and that AnimationCouple copes with a second Reset while the first is building, which it probably does since the component is already reused that way.

A test should control when the load callbacks fire. It should pin down both arrival orders for two single picks, expecting the second player as the target and exactly one destroy for the first. It should also cover a load that completes after hiding, one that completes while the podium is selected, a couple followed by a single pick before the actions are ready, and two couples in a row where the first ready callback comes late and must not destroy the second.

@@ -5,7 +5,8 @@
  * ClientRank for a page of rows, and the reply fills a recycled scroll list. Tag handlers, list
  * refresh and the model preview share state such as currSelectIndex, CurrDetaiType and
  * currShowRoleId. Messenger listeners are added and removed in matching pairs, and hiding the
- * window frees textures, models, flags and the shared top prefab.
+ * window frees textures, models, flags and the shared top prefab. Models load asynchronously, so
+ * each preview is tracked by a ModelRequest and only the latest request may reach the texture.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,11 @@
         /// </summary>
         private AnimationCouple m_animCouple;
         /// <summary>
+        /// The request that last called Reset on m_animCouple. The component is shared by all couple
+        /// requests, so an outdated one may clean it up only while it is still the owner.
+        /// </summary>
+        private ModelRequest coupleOwner;
+        /// <summary>
         /// Loader for the platform-top prefab, kept so OnHideWnd can destroy it.
         /// </summary>
         private NGUIAssetItem m_nguiAsset;
@@ -170,9 +176,13 @@
         /// RankItem.InitInfo.
         /// </summary>
         private bool isRefreshModelWhenDrag;
-        private UIPlayer otherCharacter;
-        /// <summary>
-        /// Role id of the player whose model is on show, 0 for none. HideModel resets it,
+        /// <summary>
+        /// The latest model request, loading or finished; null when no model is wanted. HideModel
+        /// clears it, which makes every callback of the old request outdated.
+        /// </summary>
+        private ModelRequest currModelRequest;
+        /// <summary>
+        /// Role id of the player whose model is on show or loading, 0 for none. HideModel resets it,
         /// RefreshCurrSelectItemState sets it, and ClickGoHomeBtn sends a visit only when it is
         /// non-zero.
         /// </summary>
@@ -189,6 +199,29 @@
         /// </summary>
         private bool isDrag;
         #endregion
+
+        /// <summary>
+        /// One preview asked for by ShowCharacterImage. Load callbacks capture their request and
+        /// compare it with currModelRequest, so picking the same player twice still gives two
+        /// separate requests.
+        /// </summary>
+        private class ModelRequest
+        {
+            /// <summary>
+            /// Character of a single model once it has arrived; stays null for a couple, whose
+            /// character belongs to m_animCouple.
+            /// </summary>
+            public UIPlayer player;
+            /// <summary>
+            /// Set when the single model has arrived and its role camera and target are in place.
+            /// </summary>
+            public bool isLoaded;
+            /// <summary>
+            /// True while the request has a listener registered at ClientCouple.
+            /// </summary>
+            public bool isWaitCoupleAction;
+        }
+
         protected override void SetWndFlag()
         {
             this.m_UIID = UIFlag.ui_rank;
@@ -416,6 +449,8 @@
                 modelAssetItem.Destroy();
             }
 
+            // Also retires a model that is still loading; it is destroyed when it arrives.
+
             HideModel();
 
             if (null != UIManager.SingleUIMgr.PrefabBillboardRankPlatformTop)
@@ -510,6 +545,8 @@
         private void SetPanelState(bool state)
         {
             goDragBg.SetActive(state);
+            // A model that finishes loading while the podium is shown leaves the texture off; it
+            // appears here when a list tag is chosen again.
             characterTexCtrl.gameObject.SetActive(!state);
             texBg.gameObject.SetActive(!state);
             rankContentNode.SetActive(!state);
@@ -662,7 +699,8 @@
                 }
 
                 nowDataCount = rankItemDataList.Count;
-                // An empty page removes the shown model, which also resets currShowRoleId to 0.
+                // An empty page removes the shown model and retires one that is still loading, which
+                // also resets currShowRoleId to 0.
                 if (nowDataCount <= 0)
                 {
                     HideModel();
@@ -735,86 +773,169 @@
 
         #region Model Show
         /// <summary>
-        /// Clears the old model first. One player shows a single model; two players show a couple,
-        /// with the second player as partner; any other count shows nothing.
+        /// Clears the old model and retires its request first. One player shows a single model; two
+        /// players show a couple, with the second player as partner; any other count shows nothing.
         /// </summary>
         private void ShowCharacterImage(CRankRowInfo info)
         {
             HideModel();
-            if (info != null)
-            {
-                List<CRankPlayerInfo> playerList = info.m_listPlayersInfo;
-                if (playerList.Count == 1)
-                {
-                    UICoroutine.uiCoroutine.StartCoroutine(ShowSingleModel(playerList[0]));
-                }
-                else if (playerList.Count == 2)
-                {
-                    if (m_animCouple == null)
+            if (info == null)
+            {
+                return;
+            }
+
+            List<CRankPlayerInfo> playerList = info.m_listPlayersInfo;
+            if (playerList.Count == 1)
+            {
+                // Current before loading starts, since a callback may arrive at once.
+                currModelRequest = new ModelRequest();
+                UICoroutine.uiCoroutine.StartCoroutine(ShowSingleModel(currModelRequest, playerList[0]));
+            }
+            else if (playerList.Count == 2)
+            {
+                currModelRequest = new ModelRequest();
+                ShowCoupleModel(currModelRequest, playerList[0], playerList[1]);
+            }
+        }
+
+        /// <summary>
+        /// True while the request is the latest one and has not been retired by HideModel.
+        /// </summary>
+        private bool IsCurrModelRequest(ModelRequest request)
+        {
+            return request != null && currModelRequest == request;
+        }
+
+        /// <summary>
+        /// Turns the character texture on for the latest request only, and never over the podium;
+        /// there SetPanelState turns it on once a list tag is chosen.
+        /// </summary>
+        private void ShowCharacterTexture(ModelRequest request)
+        {
+            if (IsCurrModelRequest(request) && CurrSelectRankType != ERankType.None)
+            {
+                characterTexCtrl.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the model has arrived, then one more frame, so the texture is enabled only
+        /// after the role camera and target are set. Stops waiting once the request is retired.
+        /// </summary>
+        IEnumerator ShowSingleModel(ModelRequest request, CRankPlayerInfo data)
+        {
+            if (data == null)
+            {
+                yield break;
+            }
+
+            List<ClientItemData> equipList = new List<ClientItemData>();
+            InitEquipData(data.m_ListEquip, ref equipList);
+            Common.AppInterface.GUIModule.ShowUIPlayer(data.m_ModelID, equipList,
+                delegate (UIPlayer result)
+                {
+                    OnSingleModelLoaded(request, result);
+                }, null, true, true, true);
+
+            while (!request.isLoaded && IsCurrModelRequest(request))
+            {
+                yield return null;
+            }
+            yield return null;
+
+            ShowCharacterTexture(request);
+        }
+
+        /// <summary>
+        /// Attaches the character to the texture, or destroys it right away when another pick or
+        /// HideModel has retired its request in the meantime.
+        /// </summary>
+        private void OnSingleModelLoaded(ModelRequest request, UIPlayer result)
+        {
+            if (!IsCurrModelRequest(request))
+            {
+                DestroySingleCharacter(result);
+                return;
+            }
+
+            request.player = result;
+            result.CreateRoleCamera();
+            characterTexCtrl.TargetPlayer = result;
+            request.isLoaded = true;
+        }
+
+        private void DestroySingleCharacter(UIPlayer character)
+        {
+            if (character != null)
+            {
+                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(character.number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the couple only after ClientCouple reports its actions ready. The request can be
+        /// retired before that report or while the couple is being built, so both steps check it.
+        /// </summary>
+        private void ShowCoupleModel(ModelRequest request, CRankPlayerInfo selfData, CRankPlayerInfo loverData)
+        {
+            if (m_animCouple == null)
+            {
+                // Added once and reused for later couples.
+                m_animCouple = CachedGameObject.AddComponent<AnimationCouple>();
+            }
+
+            List<ClientItemData> selfEquips = new List<ClientItemData>();
+            InitEquipData(selfData.m_ListEquip, ref selfEquips);
+
+            List<ClientItemData> loverEquips = new List<ClientItemData>();
+            InitEquipData(loverData.m_ListEquip, ref loverEquips);
+
+            request.isWaitCoupleAction = true;
+            CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(() =>
+            {
+                // Checked before clearing, so an outdated call cannot drop a newer listener.
+                if (!IsCurrModelRequest(request))
+                {
+                    return;
+                }
+
+                // Cleared inside its own callback so it fires once.
+                request.isWaitCoupleAction = false;
+                CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(null);
+
+                coupleOwner = request;
+                m_animCouple.Reset(
+                              selfData.m_ModelID, selfEquips,
+                              loverData.m_ModelID, loverEquips,
+                              CSingleton<ClientCouple>.Singleton.UsedCoupleActions,
+                              () =>
+                              {
+                                  OnCoupleModelLoaded(request);
+                              }, false);
+            });
+        }
+
+        /// <summary>
+        /// Attaches the finished couple. An outdated couple is destroyed, unless a newer couple has
+        /// already taken over the shared component.
+        /// </summary>
+        private void OnCoupleModelLoaded(ModelRequest request)
+        {
+            if (!IsCurrModelRequest(request))
+            {
+                if (coupleOwner == request)
+                {
+                    coupleOwner = null;
+                    if (m_animCouple != null)
                     {
-                        // Added once and reused for later couples.
-                        m_animCouple = CachedGameObject.AddComponent<AnimationCouple>();
+                        m_animCouple.DestroyUICharacter();
                     }
-                    CRankPlayerInfo selfData = playerList[0];
-
-                    CRankPlayerInfo loverData = playerList[1];
-
-                    List<ClientItemData> selfEquips = new List<ClientItemData>();
-                    InitEquipData(selfData.m_ListEquip, ref selfEquips);
-
-                    List<ClientItemData> loverEquips = new List<ClientItemData>();
-                    InitEquipData(loverData.m_ListEquip, ref loverEquips);
-
-                    // The couple is built only after ClientCouple reports its actions ready; the
-                    // listener is cleared inside its own callback so it fires once.
-                    CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(() =>
-                    {
-                        CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(null);
-                        m_animCouple.Reset(
-                                      selfData.m_ModelID, selfEquips,
-                                      loverData.m_ModelID, loverEquips,
-                                      CSingleton<ClientCouple>.Singleton.UsedCoupleActions,
-                                      () =>
-                                      {
-                                          characterTexCtrl.TargetPlayer = m_animCouple.Character;
-                                          characterTexCtrl.gameObject.SetActive(true);
-                                      }, false);
-                    });
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits until the ShowUIPlayer callback sets isLoad, then one more frame, so the texture
-        /// is enabled only after the role camera and target are set.
-        /// </summary>
-        IEnumerator ShowSingleModel(CRankPlayerInfo data)
-        {
-
-            bool isLoad = false;
-            if (data != null)
-            {
-                List<ClientItemData> equipList = new List<ClientItemData>();
-                equipList.Clear();
-                InitEquipData(data.m_ListEquip, ref equipList);
-                Common.AppInterface.GUIModule.ShowUIPlayer(data.m_ModelID, equipList,
-                    delegate (UIPlayer result)
-                    {
-                        isLoad = true;
-                        otherCharacter = result;
-                        otherCharacter.CreateRoleCamera();
-                        characterTexCtrl.TargetPlayer = otherCharacter;
-                    }, null, true, true, true);
-
-                while (!isLoad)
-                {
-                    yield return null;
-                }
-                yield return null;
-
-                characterTexCtrl.gameObject.SetActive(true);
-            }
+                }
+                return;
+            }
+
+            characterTexCtrl.TargetPlayer = m_animCouple.Character;
+            ShowCharacterTexture(request);
         }
 
         /// <summary>
@@ -853,18 +974,28 @@
         }
 
         /// <summary>
-        /// Detaches the texture target, destroys the single model through the player manager and
-        /// the couple's character, then resets currShowRoleId to 0, so ClickGoHomeBtn sends nothing
-        /// and the next page load marks no row.
+        /// Retires the current request, so a model still loading is destroyed on arrival instead of
+        /// shown. Detaches the texture target, destroys the single model through the player manager
+        /// and the couple's character, then resets currShowRoleId to 0, so ClickGoHomeBtn sends
+        /// nothing and the next page load marks no row.
         /// </summary>
         private void HideModel()
         {
+            ModelRequest request = currModelRequest;
+            currModelRequest = null;
             characterTexCtrl.TargetPlayer = null;
 
-            if (otherCharacter != null)
-            {
-                Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(otherCharacter.number);
-                otherCharacter = null;
+            if (request != null)
+            {
+                // Only a listener registered by this request is withdrawn.
+                if (request.isWaitCoupleAction)
+                {
+                    request.isWaitCoupleAction = false;
+                    CSingleton<ClientCouple>.Singleton.ListenCoupleActionDone(null);
+                }
+
+                DestroySingleCharacter(request.player);
+                request.player = null;
             }
 
             if (null != m_animCouple)
@@ -878,7 +1009,8 @@
         #endregion Model Show
 
         /// <summary>
-        /// Public entry to ShowCharacterImage, which replaces any model on show.
+        /// Public entry to ShowCharacterImage, which replaces any model on show or still loading;
+        /// after several quick calls only the last one is displayed.
         /// </summary>
         public void ShowModel(CRankRowInfo info)
         {
